GameDispatcher has no way to listen to an event for a single dispatch. A caller who wants that must write a delegate that removes itself, and even then it can run twice: when the same event is dispatched again while a dispatch is still going on, the outer dispatch still calls the delegate that the inner one has already called and removed. Please support one-shot listeners for every arity that ordinary listeners have. Such a listener must run at most once, keep its place in the order, and be removable beforehand with RemoveEventListener. Ordinary listeners must behave as they do now.

The dispatcher keeps a `List<Delegate>` per event name in `s_dicListeners`, and the five `AddEventListener` overloads all forward to one private `Add`. The only thing stored about a registration is the delegate itself. Nothing records how long the registration should last, so the only lifetime available is "until `RemoveEventListener` is called".

A caller who wants to react to one dispatch therefore has to hold the delegate in a variable, subscribe it, and call `RemoveEventListener` from inside it. That is awkward with lambdas, because the variable must be declared before the lambda that refers to it. Callers elsewhere in the program add and remove listeners in separate steps, for instance in the battle and chat views, which suits listeners that live as long as a view but not a single wait.

The self-removing delegate is also not reliable. `Invoke` copies the list with `list.ToArray()` under the lock and then loops over the copy outside it. The comment there says that a change made by a listener shows from the next dispatch. A delegate that has been removed in the meantime is therefore still in the copy and is still called.

Take the event name "e" with two listeners: `first`, which dispatches "e" again the first time it runs, and `once`, which removes itself and then does its work. The outer dispatch copies `[first, once]` and calls `first`. The nested dispatch copies the same two, calls `first` (which now does nothing more) and then `once`, which removes itself and works. Control returns to the outer loop, whose copy still holds `once`, so it works a second time. The count is two where the caller meant one.

With one-shot support, `once` is registered through `AddEventListenerOnce` and contains no removal code. The nested dispatch reaches its entry, `TakeOnce` removes the entry from the list and returns true, and the delegate runs. When the outer loop comes to the same entry, `TakeOnce` finds nothing to remove, returns false, and the loop continues with the next entry. The count is one, and `first` still runs twice, as it does today.

The central choice is when to take the entry off the list. Removing all one-shot entries while the snapshot is made would be simpler, since the lock is already held there. But then an entry would be lost if the loop ended before its turn, which is probably what happens when an earlier listener throws. It would also mean that an earlier listener could no longer cancel a one-shot listener during the same dispatch. Taking each entry immediately before its own call avoids both problems.

Taking it after the call would be wrong in the other direction. A one-shot listener that dispatches its own event would find itself still in the list and be called again, possibly without end. If the listener threw, the entry could also stay registered although it had already run. So the entry goes first and the call follows.

`TakeOnce` does its lookup and its removal under the same lock that guards adding, removing and the snapshot. Two threads that dispatch the same event may both hold the entry in their copies, but `list.Remove(entry)` can return true for only one of them. The delegate itself still runs outside the lock, so listeners remain free to add and remove others.

The list now has to carry a flag beside the delegate, so its element type becomes a small private `ListenerEntry` with `Callback` and `Once`. I make it a class because `TakeOnce` relies on reference equality. If the same delegate is registered as one-shot twice, there are two entries, each is taken once, and a single dispatch calls the delegate twice, which matches two registrations. A separate dictionary for one-shot listeners would avoid the new type, but it would lose the order between ordinary and one-shot listeners, and that order is something the dispatcher keeps today.

`Remove` needs care, because `list.Remove(listener)` no longer fits the element type. It now looks for the first entry whose `Callback.Equals(listener)` is true and removes it by index. That is the same delegate equality as before, so a method group passed again by a caller still matches the earlier registration. A listener that was added twice still needs two removes, and a delegate that is not registered still leaves the list alone. Passing null still removes nothing, since `Equals` returns false for it.

The existing `RemoveEventListener` overloads serve one-shot listeners too, so no second family of remove methods is needed. If one delegate is registered both ordinarily and as one-shot, the earlier of the two registrations is the one that goes. I state that in the comment, because the caller does not say which one is meant.

There is one deliberate difference between the two kinds. An ordinary listener removed during a dispatch is still called by that dispatch, as the present comment promises, and I leave that alone because existing views may depend on it. A one-shot listener removed during a dispatch, before its turn, is not called, because `TakeOnce` checks the list again. Adding either kind during a dispatch takes effect from the next dispatch, since both still go through the snapshot.

For callers, the public surface only grows. The five `AddEventListener` signatures stay as they are and pass `false` to `Add`, and the new overloads mirror them with `true`. Inside the loop the local `listener` is again a `Delegate`, so the code that reads its parameters and prepares `callArgs` keeps working on the same value. An ordinary entry has `Once` false, so the condition short-circuits and no additional lock is taken for it.

A test should pin down the nested case above, with a count of one for the one-shot listener. It should also check that a second plain dispatch does not call it, that an ordinary listener added before it and another added after it run in that order around it, and that `RemoveEventListener` before the dispatch prevents the call. Further cases are a removal by an earlier listener during the dispatch, which must suppress a one-shot listener but not an ordinary one, and a one-shot listener that adds itself again from its own body, which should run once in each of the next dispatches. How a one-shot listener behaves after an earlier listener has thrown should be tested as well, with the expectation that it is still registered.

@@ -1,7 +1,8 @@
 /*
  * The string-keyed event bus of the C# side and its bridge to Lua. Listeners are kept per event
  * name in the order they were added, and Dispatch calls each of them with the values it is given
- * (a listener of no arguments ignores them). DispatchToLua hands the event name and its values to
+ * (a listener of no arguments ignores them). A listener added with AddEventListenerOnce is taken
+ * off its list right before its first call. DispatchToLua hands the event name and its values to
  * the global Lua function OnCSharpGameEvent(evt, ...), which the Lua scripts define; a request for
  * a window C# draws itself opens it there instead (CSharpWindowType.Open), and a guide step's end closes the guide
  * panel it drew.
@@ -18,20 +19,50 @@
         public const string LUA_EVENT_FUNCTION = "OnCSharpGameEvent";
 
         /// <summary>
+        /// One registration of a listener. It is a class and not a struct, so that TakeOnce can
+        /// tell two registrations of the same delegate apart by reference.
+        /// </summary>
+        private sealed class ListenerEntry
+        {
+            public readonly Delegate Callback;
+            /// <summary>
+            /// True when the listener is to be called at most once.
+            /// </summary>
+            public readonly bool Once;
+
+            public ListenerEntry(Delegate callback, bool once)
+            {
+                Callback = callback;
+                Once = once;
+            }
+        }
+
+        /// <summary>
         /// Listeners per event name, each list in the order they were added; the lock guards
-        /// adding, removing and the snapshot Invoke takes.
+        /// adding, removing, the snapshot Invoke takes and the taking out of a one-shot listener.
         /// </summary>
-        private static readonly Dictionary<string, List<Delegate>> s_dicListeners = new Dictionary<string, List<Delegate>>();
+        private static readonly Dictionary<string, List<ListenerEntry>> s_dicListeners = new Dictionary<string, List<ListenerEntry>>();
 
         /// <summary>
         /// One overload per arity so callers' lambdas bind to a typed Action; all are stored as
         /// Delegate, so one event's list may mix arities.
         /// </summary>
-        public static void AddEventListener(string evt, Action listener) { Add(evt, listener); }
-        public static void AddEventListener<T>(string evt, Action<T> listener) { Add(evt, listener); }
-        public static void AddEventListener<T0, T1>(string evt, Action<T0, T1> listener) { Add(evt, listener); }
-        public static void AddEventListener<T0, T1, T2>(string evt, Action<T0, T1, T2> listener) { Add(evt, listener); }
-        public static void AddEventListener<T0, T1, T2, T3>(string evt, Action<T0, T1, T2, T3> listener) { Add(evt, listener); }
+        public static void AddEventListener(string evt, Action listener) { Add(evt, listener, false); }
+        public static void AddEventListener<T>(string evt, Action<T> listener) { Add(evt, listener, false); }
+        public static void AddEventListener<T0, T1>(string evt, Action<T0, T1> listener) { Add(evt, listener, false); }
+        public static void AddEventListener<T0, T1, T2>(string evt, Action<T0, T1, T2> listener) { Add(evt, listener, false); }
+        public static void AddEventListener<T0, T1, T2, T3>(string evt, Action<T0, T1, T2, T3> listener) { Add(evt, listener, false); }
+
+        /// <summary>
+        /// One-shot listeners: each is called at most once, in its place among the others, even when
+        /// its event is dispatched again during a dispatch. RemoveEventListener takes one out before
+        /// its call; unlike an ordinary listener, it is then skipped by a running dispatch as well.
+        /// </summary>
+        public static void AddEventListenerOnce(string evt, Action listener) { Add(evt, listener, true); }
+        public static void AddEventListenerOnce<T>(string evt, Action<T> listener) { Add(evt, listener, true); }
+        public static void AddEventListenerOnce<T0, T1>(string evt, Action<T0, T1> listener) { Add(evt, listener, true); }
+        public static void AddEventListenerOnce<T0, T1, T2>(string evt, Action<T0, T1, T2> listener) { Add(evt, listener, true); }
+        public static void AddEventListenerOnce<T0, T1, T2, T3>(string evt, Action<T0, T1, T2, T3> listener) { Add(evt, listener, true); }
 
         public static void RemoveEventListener(string evt, Action listener) { Remove(evt, listener); }
         public static void RemoveEventListener<T>(string evt, Action<T> listener) { Remove(evt, listener); }
@@ -78,17 +109,30 @@
             DispatchToLua(evt, new object[] { arg0, arg1, arg2 });
         }
 
-        private static void Add(string evt, Delegate listener)
+        private static void Add(string evt, Delegate listener, bool once)
         {
             // A null listener is dropped here, so Invoke never meets one.
             if (listener == null)
                 return;
             lock (s_dicListeners)
             {
-                List<Delegate> list;
+                List<ListenerEntry> list;
                 if (!s_dicListeners.TryGetValue(evt, out list))
-                    s_dicListeners[evt] = list = new List<Delegate>();
-                list.Add(listener);
+                    s_dicListeners[evt] = list = new List<ListenerEntry>();
+                list.Add(new ListenerEntry(listener, once));
+            }
+        }
+
+        /// <summary>
+        /// Takes a one-shot entry off its list just before its call. False means that it has gone
+        /// already: a nested dispatch or another thread took it, or it was removed.
+        /// </summary>
+        private static bool TakeOnce(string evt, ListenerEntry entry)
+        {
+            lock (s_dicListeners)
+            {
+                List<ListenerEntry> list;
+                return s_dicListeners.TryGetValue(evt, out list) && list.Remove(entry);
             }
         }
 
@@ -96,28 +140,37 @@
         {
             lock (s_dicListeners)
             {
-                List<Delegate> list;
-                // List.Remove takes out only the first equal delegate, so a listener added twice
-                // needs two removes.
-                if (s_dicListeners.TryGetValue(evt, out list))
-                    list.Remove(listener);
+                List<ListenerEntry> list;
+                if (!s_dicListeners.TryGetValue(evt, out list))
+                    return;
+                // Only the first entry with an equal delegate goes, one-shot or not, so a listener
+                // added twice needs two removes.
+                int index = list.FindIndex(entry => entry.Callback.Equals(listener));
+                if (index >= 0)
+                    list.RemoveAt(index);
             }
         }
 
         private static void Invoke(string evt, params object[] args)
         {
-            Delegate[] listeners;
+            ListenerEntry[] listeners;
             lock (s_dicListeners)
             {
-                List<Delegate> list;
+                List<ListenerEntry> list;
                 if (!s_dicListeners.TryGetValue(evt, out list) || list.Count == 0)
                     return;
                 // A snapshot is copied under the lock and the calls run outside it, so a listener
-                // may add or remove listeners; the change shows from the next dispatch.
+                // may add or remove listeners; the change shows from the next dispatch. Removing a
+                // one-shot listener is the exception: TakeOnce looks again right before its call.
                 listeners = list.ToArray();
             }
-            foreach (Delegate listener in listeners)
+            foreach (ListenerEntry entry in listeners)
             {
+                // Taken off before the call, so a dispatch made inside the listener cannot reach it
+                // again; one that an earlier exception keeps from its turn stays added.
+                if (entry.Once && !TakeOnce(evt, entry))
+                    continue;
+                Delegate listener = entry.Callback;
                 ParameterInfo[] ps = listener.Method.GetParameters();
                 object[] callArgs = new object[ps.Length];
                 // The call gets as many values as the listener has parameters: extras are dropped,
